The 2D geometry classes refer to each other by id: a curve set names its points and curves, a polyline its points, a circle its centre. The ids are plain strings, so one that matches nothing in the data set, or that names a curve where a point belongs, is written and read without complaint, and the shape arrives incomplete. I want to ask a curve set, given the data set's geometric elements by id, which references do not lead anywhere usable and which curve holds each one. The XML must stay exactly as it is.

The schema classes tie geometry together by id. A curve set holds an array of ids in DetailedGeometricModelElement, a polyline holds an array of ids in Point, and a circle given by its centre holds one id in Center. All three are declared with DataType="IDREF", which reads like a promise that the target exists.

It is not one. As far as the class is concerned each value is a string, and XmlSerializer writes and reads an IDREF as text. It does not look for an element carrying that id. Checking this takes schema validation or a second look at the objects, and nothing in these classes offers the second. A misspelt or forgotten id therefore passes through in both directions.

The consequence is quiet damage. The importer takes a polyline's Point array, falling back to an empty one when it is null, and has a case for EDMDCircleCenter, so it does depend on these ids leading to points. What it does with an id that leads nowhere still has to be checked, but whichever way it goes, the sender learns nothing from the objects themselves.

The question belongs on the curve set, because that is where a shape begins. From it the chain is short: set to element, and, if the element is a curve, curve to points. I want one call, FindUnresolvedReferences, that walks the chain and returns what fails. It takes a dictionary of elements by id, since the set holds only ids and the objects sit elsewhere in the data set. Probably both the exporter and the importer can build that dictionary cheaply from the element list.

The alternative I considered is having the curve set test for EDMDPolyLine and EDMDCircleCenter and read their members directly. That works for two types, but the knowledge of which members are references then sits away from the members. If a further curve type gains an id, someone has to remember the set. I prefer a virtual GetPointReferences on EDMDCurve, overridden beside Point and beside Center, so each curve type answers for itself.

The base version returns an empty sequence instead of being abstract. Several curve types, EDMDHyperbola for one, have an empty body here and nothing to name, and an abstract method would force a pointless override on each of them. The price is that such a curve is checked only for being present: if a file gives it points, this class does not hold them. I say so in the comment, so that an empty result is not read as more than it is.

Throwing on the first bad id is the other obvious shape, and I reject it. An exporter may want to refuse the data set while an importer may want to carry on with a warning, and both are better served by the whole list. The result is a list of small objects with the referring curve's id, the id that failed, and the element found under it, if any. When the set itself holds the bad id, the referring id is null.

The found element matters because there are two different failures. An id may match nothing, or it may match something that is not a point, such as a polyline listing another curve's id among its points. Keeping the element separates the two without an extra flag: null means missing, anything else is the wrong kind. Any EDMDPoint is accepted, not only a Cartesian one, because the reference itself asks for no more than a point. For the set's own entries, any element found is accepted, since a set may name points as well as curves.

Take a set with entries c1 and c2, where c1 is a polyline over p1, p2 and p3, and the dictionary holds c1, p1 and p3. Today the set writes c1 and c2 and the polyline writes its three Point values, and no member of either class can tell that p2 and c2 have no target. With the check, the result has two items in walking order: p2 referred to by c1, then c2 with a null referring id, both with no found element.

Take next a circle k1 whose Center is c1, with c1 being that polyline. At present Center is simply the text c1, which looks as good as any other. Under the new behaviour the set that names k1 reports c1 referred to by k1, with the polyline as the found element. If Center is changed to p1 and p1 is a point in the dictionary, the result for that circle is empty.

Null ids need care, because a dictionary lookup with a null key throws. I skip the lookup for a null id and let it count as unresolved, which is the useful answer: a circle whose centre was never set cannot be placed, and the report then shows k1 with a null id. Null arrays are different. The set's comment and the polyline's both say that a null array writes no elements, so there is no reference to fail and the result stays empty.

Repeats are common and legitimate. A closed outline may name its first point again at the end, and with p1 missing, ids p1, p2, p1 should give one item for p1, not two. So each curve reports a given id once, and the set visits each of its entries once. Two circles sharing one missing centre still give two items, because each is a separate curve to repair. There is no risk of endless walking, since curves lead only to points and the walk stops there.

The XML has to be unaffected. XmlSerializer works from public fields and properties, so I keep everything on the existing classes as methods and add no property to them. The new result class does have properties, but no serialized member has its type, so it does not enter the output. The comment at the top says the classes carry only the members their callers use, which stops being the whole truth, so it needs a sentence about the checks.

Tests should pin down the two examples above with their order, the null centre, the repeated point, the shared missing centre, a null entry array, and an EDMDHyperbola that is present and yields nothing. One more should serialize a curve set, a polyline and a circle and compare the text with today's output. Calling the check from the exporter or importer is a separate decision, because it changes what a user sees when the references are broken.

@@ -1,6 +1,9 @@
 // The exchange schema's (IDX 2.0) classes that the designer writes, reads and names in its data set
-// body's element list, written from their callers: only the members they use.
+// body's element list, written from their callers: only the members they use. Beside those members,
+// the curve set and the curves can check the ids they refer to. These checks are methods, which the
+// serializer passes over, so they have no part in the XML.
 namespace IdxSchema2 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/geometry.d2")]
@@ -25,6 +28,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DetailedGeometricModelElement", DataType="IDREF")]
         public string[] DetailedGeometricModelElement { get; set; }
+        /// <summary>
+        /// Follows each id in DetailedGeometricModelElement and, where it leads to a curve, the ids
+        /// of that curve's points. Returns the references that fail, in the order they are met, or
+        /// an empty list. elementsById holds the data set's geometric elements under their ids.
+        /// Example: entries c1 and c2, with c1 a polyline over p1 and p2, and only c1 and p1 in
+        /// elementsById, give p2 referred to by c1, then c2 referred to by the set itself.
+        /// An id that the set lists twice is followed once.
+        /// </summary>
+        public IList<EDMDUnresolvedReference> FindUnresolvedReferences(
+            IDictionary<string, EDMDDetailedGeometricModelElement> elementsById) {
+            var unresolved = new List<EDMDUnresolvedReference>();
+            if (DetailedGeometricModelElement == null)
+                return unresolved;
+            var visited = new HashSet<string>();
+            foreach (var id in DetailedGeometricModelElement) {
+                if (!visited.Add(id))
+                    continue;
+                EDMDDetailedGeometricModelElement element = null;
+                if (id != null)
+                    elementsById.TryGetValue(id, out element);
+                if (element == null)
+                    unresolved.Add(new EDMDUnresolvedReference { Id = id });
+                var curve = element as EDMDCurve;
+                if (curve != null)
+                    unresolved.AddRange(curve.FindUnresolvedPoints(id, elementsById));
+            }
+            return unresolved;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/geometry.d2")]
@@ -56,6 +87,39 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/geometry.d2")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/geometry.d2", IsNullable=true)]
     public abstract partial class EDMDCurve : EDMDDetailedGeometricModelElement {
+        /// <summary>
+        /// The ids of the points this curve refers to, as the curve holds them: repeats and nulls
+        /// included. A curve type that has no such member here gives none, so an empty result does
+        /// not prove that the curve's element in a file names no points.
+        /// </summary>
+        public virtual IEnumerable<string> GetPointReferences() {
+            return new string[0];
+        }
+        /// <summary>
+        /// Returns this curve's point references that are missing from elementsById or lead to
+        /// something other than a point. A null id counts as missing. Each id is reported once,
+        /// however often the curve repeats it. curveId is the id this curve is known by, and is
+        /// passed on in the results.
+        /// </summary>
+        public IList<EDMDUnresolvedReference> FindUnresolvedPoints(
+            string curveId, IDictionary<string, EDMDDetailedGeometricModelElement> elementsById) {
+            var unresolved = new List<EDMDUnresolvedReference>();
+            var visited = new HashSet<string>();
+            foreach (var pointId in GetPointReferences()) {
+                if (!visited.Add(pointId))
+                    continue;
+                EDMDDetailedGeometricModelElement element = null;
+                if (pointId != null)
+                    elementsById.TryGetValue(pointId, out element);
+                if (!(element is EDMDPoint))
+                    unresolved.Add(new EDMDUnresolvedReference {
+                        ReferringId = curveId,
+                        Id = pointId,
+                        FoundElement = element
+                    });
+            }
+            return unresolved;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/geometry.d2")]
@@ -83,6 +147,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="IDREF")]
         public string Center { get; set; }
+        /// <summary>
+        /// Always one entry, the centre. It is null when no centre is set.
+        /// </summary>
+        public override IEnumerable<string> GetPointReferences() {
+            return new[] { Center };
+        }
         /// <summary>
         /// Written as a child element holding a length property, and omitted when null.
         /// </summary>
@@ -119,6 +189,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Point", DataType="IDREF")]
         public string[] Point { get; set; }
+        /// <summary>
+        /// The ids in Point, in the order the points are joined, or none for a null array.
+        /// </summary>
+        public override IEnumerable<string> GetPointReferences() {
+            return Point ?? new string[0];
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/geometry.d2")]
@@ -146,4 +222,23 @@
     public partial class EDMDHyperbola : EDMDCurve {
     }
 
+    /// <summary>
+    /// A reference by id that does not lead to a usable object. It is a result of the checks on the
+    /// curve set and the curves, not a part of the exchange schema, and is never written.
+    /// </summary>
+    public class EDMDUnresolvedReference {
+        /// <summary>
+        /// The id of the curve that holds the reference, or null when the curve set holds it.
+        /// </summary>
+        public string ReferringId { get; set; }
+        /// <summary>
+        /// The id that failed, or null when the reference was not set.
+        /// </summary>
+        public string Id { get; set; }
+        /// <summary>
+        /// Null when nothing has the id. Otherwise the element that has it but is not a point.
+        /// </summary>
+        public EDMDDetailedGeometricModelElement FoundElement { get; set; }
+    }
+
 }
